When one EDI status call carries several messages for the same shipment, each message causes its own write, and the returned text names that shipment once per message. Only the last status survives, so the earlier writes are wasted and the id list does not tell how many shipments changed. The messages are also read while the transaction is open, which keeps it open longer than needed. A shipment should be written once per call, with its last status, and listed once, at the place where it is first named. All messages should be read before any shipment is changed.

The status update in `EDIStatusUpdateCore` is a single loop that does everything per message. It takes the next element from `shipmentListEnumerator`, turns it into JSON text, deserializes a shipment contract, checks the shipment id, finds the record for update, sets the status, calls `doUpdate` and appends the id to `notes`. Nothing in the loop remembers which shipments it has already handled, and that is the whole cause of the repetition.

Take a list with three messages: SH1 with status Packed, SH2 with status Packed, and SH1 with status Shipped, where both shipments exist. The present loop calls `doUpdate` three times. SH1 is first stored as Packed and then overwritten with Shipped inside the same transaction, so nobody outside that transaction normally needs the first write. The text in `notes` grows from "SH1" to "SH1,SH2" and ends as "SH1,SH2,SH1".

That result is awkward for whoever reads it. The method answers with shipment ids, not with message numbers, so a reader naturally takes the list as the set of shipments that changed. Counting its entries gives three here, although two shipments changed. The comment above the append already records that a shipment named twice is updated and listed twice, so the repetition is known behaviour and I change it deliberately.

The second weakness is the position of `ttsbegin`. It stands before the loop, so the JSON work for every message happens with the transaction open, and any lock taken by an earlier `doUpdate` is probably held while later messages are still being parsed. Reading needs no transaction, because it only looks at the list that was passed in.

Both problems have the same solution, which is to read first and write afterwards. Once all messages are read, I know the last status for each shipment, and the write loop can visit each shipment once. I therefore move the reading into `ReadLatestMessages`, which runs before `ttsbegin`, and keep the find, the status assignment and `doUpdate` in the core method.

A smaller alternative is to keep one loop and remember the ids already appended to `notes`. That would clean up the returned text, but it would still write SH1 twice and still parse inside the transaction. Skipping a later message for a known shipment would be worse, because SH1 would stay Packed. The last message has to win, since that is the status the present code leaves behind, and a forward loop cannot know which message is the last one without reading ahead.

The collected messages need two properties: the latest contract per shipment, and a stable order. I put both in a small private class, `LatestShipmentMessages`. It holds a list of ids in the order in which they are first named and a dictionary from id to contract. Adding a contract for a known id replaces the contract and leaves the position alone. A dictionary by itself would be shorter, but its enumeration order is not something I want the returned text to depend on.

With the three messages above, the collected ids are SH1 and SH2, and the contract held for SH1 is the one with status Shipped. The write loop calls `doUpdate` twice, SH1 ends as Shipped and SH2 as Packed, and the text is "SH1,SH2". The stored statuses are the same as today. For a list that names each shipment only once, the order and the text also stay what they are, because first-named order is then simply list order.

The comparison of ids needs a decision. X++ compares strings without regard to case, and the table lookup probably does the same, so "sh1" and "SH1" name the same shipment. An ordinal dictionary would treat them as two, write the record twice and, with first-named order, could even let an older status win over a newer one. I use `StringComparer.OrdinalIgnoreCase` for that reason. Ids that differ only in trailing spaces still count as different, which I accept as a case that well-formed messages should not produce.

The two skip conditions belong to different phases. A message without a shipment id cannot be collected under any key, so it is dropped while reading, using the same `TrueFalseHelper.TrueFalse` test as now. Whether the shipment exists is a question for the database, so `WHSShipmentTable.exist` stays in the write loop, directly before `find`. Asking it during reading would widen the gap between the check and the record being fetched for update. In both cases the message is still skipped silently and its id does not appear in the text.

Failure behaviour improves slightly. Suppose the first message is valid for SH1 and the second cannot be deserialized. Today SH1 has already gone through `doUpdate` when the second message is reached, and an exception then leaves the method before `ttscommit`. With the new order, the exception comes out of `ReadLatestMessages` while no transaction has been opened by this method and no shipment has been touched. The exception itself is the same one, because the calls that read an element do not change.

The append step moves into `AppendShipmentId` with its logic intact. The first id is cut to the Notes length, and each later one is added with a leading comma and sized against that length together with the text already held. Its old comment has to lose the sentence about double listing anyway. Separating it leaves a write loop that shows only the check, the update and the result, which makes the rule of one write per shipment easy to verify.

The signatures of `EDIStatusUpdate` and `EDIStatusUpdateCore` are unchanged. That matters because the host registers the public method under "edi-shipment-status", and the chain-of-command helper ends by calling the core method directly. Both routes therefore get the new behaviour. The one thing to check is whether any consumer of the returned text matches ids to messages by position, because with repeated shipments there are now fewer ids than messages. The file header and the summary of the core method state the new rule.

A test should pin the repeated case first: SH1, SH2, SH1 gives "SH1,SH2", and SH1 holds the last status. A second test should use two spellings of one id that differ in case and expect one entry. A third should mix in a message without an id and one for an unknown shipment, and expect neither in the text. The last one should place an unreadable message after a valid one and check that the valid shipment keeps its old status. An empty list should still return the initial null string.

@@ -2,10 +2,11 @@
  * Applies status messages to warehouse shipments, and sends this entity's insert, update and
  * delete through a persister. EDIStatusUpdate is the public entry. When chain-of-command delegates
  * are registered, it pushes a counter onto a session-held stack and lets the helper walk the
- * delegates; otherwise it goes straight to EDIStatusUpdateCore. The core method reads each list
- * element as a shipment contract, writes its status onto the matching shipment inside one
- * transaction, and returns the comma-joined ids it updated. Each of the three __do methods builds
- * a fresh runtime context with a new persister and hands it to persistEntity.
+ * delegates; otherwise it goes straight to EDIStatusUpdateCore. The core method first reads every
+ * list element as a shipment contract and keeps the last one for each shipment. It then writes
+ * those statuses onto the matching shipments inside one transaction, and returns the comma-joined
+ * ids it updated, each listed once. Each of the three __do methods builds a fresh runtime context
+ * with a new persister and hands it to persistEntity.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,9 @@
 
 		/// <summary>
 		/// Does the actual work. It is reached directly, or from the helper once every registered
-		/// delegate has run.
+		/// delegate has run. Reading and writing are separate phases: all messages are read first,
+		/// then each shipment is written once with the last status given for it. The returned text
+		/// names each updated shipment once, in the order in which the list first names them.
 		/// </summary>
 		public static string EDIStatusUpdateCore(global::Microsoft.Dynamics.Ax.Xpp.List shipmentList)
 		{
@@ -85,27 +88,23 @@
 				}
 
 				string notes = PredefinedFunctions.GetNullString();
-				ListEnumerator shipmentListEnumerator = null;
 				WHSShipmentTable shipment = new WHSShipmentTable();
-				string jsonStr = PredefinedFunctions.GetNullString();
-				SOLVETRAShipmentContract shipmentContract = null;
-				shipmentListEnumerator = shipmentList.getEnumerator();
+				// All messages are read before the transaction opens. A message that can't be read
+				// therefore stops the call before any shipment is changed, and no lock is held
+				// while JSON is parsed.
+				LatestShipmentMessages latestMessages = ReadLatestMessages(shipmentList);
+
 				// Every update below runs in one transaction and is committed together at
 				// ttscommit. An exception thrown from the loop leaves the method before that
 				// point.
 				PredefinedFunctions.ttsbegin();
 
-				while (shipmentListEnumerator.Movenext())
-				{
-					// Each element is turned into text and cut to the Notes type's length before
-					// it is read as JSON.
-					jsonStr = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(shipmentListEnumerator.Current()), "Notes");
-					shipmentContract = (SOLVETRAShipmentContract)FormJsonSerializer.deserializeObject(SOLVETRAShipmentContract.__k_SOLVETRAShipmentContractId, jsonStr);
-
-					// Messages without a shipment id, or naming a shipment that doesn't exist, are
-					// skipped silently and don't appear in the returned text.
-					if (!TrueFalseHelper.TrueFalse(shipmentContract.parmShipmentId())
-							|| !WHSShipmentTable.exist(shipmentContract.parmShipmentId()))
+				foreach (SOLVETRAShipmentContract shipmentContract in latestMessages.InFirstNamedOrder())
+				{
+					// A shipment that doesn't exist is skipped silently and doesn't appear in the
+					// returned text. The check stays here, next to find, so that little time
+					// passes between the two.
+					if (!WHSShipmentTable.exist(shipmentContract.parmShipmentId()))
 					{
 						continue;
 					}
@@ -117,19 +116,8 @@
 					((global::Microsoft.Dynamics.Ax.Xpp.Common)shipment).setFieldValue("SOLVETRAStatus", EdtHelper.GetEdtStringTruncated(shipmentContract.parmSOLVETRAStatus(), "SOLVETRAStatus"));
 
 					((global::Microsoft.Dynamics.Ax.Xpp.Common)shipment).doUpdate();
-					// Builds the result as a comma-separated list. For updates of SH1 then SH2,
-					// the first pass stores "SH1" and the second appends ",SH2", giving "SH1,SH2".
-					// The appended part is sized against the Notes length together with the text
-					// already held. A shipment named in two messages is updated twice and listed
-					// twice.
-					if (!string.IsNullOrEmpty(notes))
-					{
-						notes = PlusHelper.Plus(notes, EdtHelper.GetEdtStringConcatenated(PlusHelper.Plus(",", shipment.ShipmentId), "Notes", notes));
-					}
-					else
-					{
-						notes = EdtHelper.GetEdtStringTruncated(shipment.ShipmentId, "Notes");
-					}
+					// Each shipment comes up once in this loop, so its id is listed once.
+					notes = AppendShipmentId(notes, shipment.ShipmentId);
 				}
 				PredefinedFunctions.ttscommit();
 
@@ -152,6 +140,49 @@
 					ManagedSessionState.LeavePublisherScope("table:CICWHSOutboundShipmentHeaderEntity.EDIStatusUpdate", 1, "Landavio");
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Reads every element of the list as a shipment contract and keeps the last one for each
+		/// shipment. Nothing is written to the database here.
+		/// </summary>
+		private static LatestShipmentMessages ReadLatestMessages(global::Microsoft.Dynamics.Ax.Xpp.List shipmentList)
+		{
+			LatestShipmentMessages latestMessages = new LatestShipmentMessages();
+			ListEnumerator shipmentListEnumerator = shipmentList.getEnumerator();
+
+			while (shipmentListEnumerator.Movenext())
+			{
+				// Each element is turned into text and cut to the Notes type's length before it is
+				// read as JSON.
+				string jsonStr = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(shipmentListEnumerator.Current()), "Notes");
+				SOLVETRAShipmentContract shipmentContract = (SOLVETRAShipmentContract)FormJsonSerializer.deserializeObject(SOLVETRAShipmentContract.__k_SOLVETRAShipmentContractId, jsonStr);
+
+				// A message without a shipment id can't be matched to anything and is skipped
+				// silently.
+				if (TrueFalseHelper.TrueFalse(shipmentContract.parmShipmentId()))
+				{
+					latestMessages.Add(shipmentContract);
+				}
+			}
+			return latestMessages;
+		}
+
+		/// <summary>
+		/// Adds one shipment id to the comma-separated result text and returns the new text.
+		/// </summary>
+		private static string AppendShipmentId(string notes, string shipmentId)
+		{
+			// For updates of SH1 then SH2, the first call returns "SH1" and the second appends
+			// ",SH2", giving "SH1,SH2".
+			if (string.IsNullOrEmpty(notes))
+			{
+				return EdtHelper.GetEdtStringTruncated(shipmentId, "Notes");
+			}
+
+			// The appended part is sized against the Notes length together with the text already
+			// held.
+			return PlusHelper.Plus(notes, EdtHelper.GetEdtStringConcatenated(PlusHelper.Plus(",", shipmentId), "Notes", notes));
 		}
 
 		/// <summary>
@@ -267,5 +298,47 @@
 			}
 			return _;
 		}
+
+		/// <summary>
+		/// The messages of one status update call, reduced to one per shipment. A later message
+		/// replaces an earlier one for the same shipment but keeps the earlier one's position.
+		/// </summary>
+		private sealed class LatestShipmentMessages
+		{
+			// Holds each shipment id once, in the order in which the ids are first named. The
+			// dictionary below doesn't promise an order of its own.
+			private readonly List<string> shipmentIds = new List<string>();
+
+			// X++ compares strings without regard to case, so "sh1" and "SH1" have to count as
+			// the same shipment here too.
+			private readonly Dictionary<string, SOLVETRAShipmentContract> messages =
+				new Dictionary<string, SOLVETRAShipmentContract>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Records a message as the latest one for its shipment. The message must carry a
+			/// shipment id.
+			/// </summary>
+			public void Add(SOLVETRAShipmentContract message)
+			{
+				string shipmentId = message.parmShipmentId();
+				if (!this.messages.ContainsKey(shipmentId))
+				{
+					this.shipmentIds.Add(shipmentId);
+				}
+				this.messages[shipmentId] = message;
+			}
+
+			/// <summary>
+			/// Returns the latest message of each shipment, ordered by where the shipment is first
+			/// named.
+			/// </summary>
+			public IEnumerable<SOLVETRAShipmentContract> InFirstNamedOrder()
+			{
+				foreach (string shipmentId in this.shipmentIds)
+				{
+					yield return this.messages[shipmentId];
+				}
+			}
+		}
 	}
 }
